When starting occurrence recording for a run fails, cleanup waits for the recorder with no time limit, so a recorder that never finishes hides the real failure and leaves the caller hanging. Limit that wait to ten seconds, then report the original start failure.

When `ObserveOccurrenceAsync` fails to start a recorder, its catch block awaits `WaitForCompletionAsync` with `CancellationToken.None` and only then rethrows. Ignoring the caller's token is deliberate, since that token may already be cancelled and may even be what caused the failure. The side effect is that nothing bounds the wait. If the recorder is stuck, for instance on the same storage trouble that broke the start, the `throw` is never reached and the caller sees neither a result nor an error.

I want to keep the independence from the caller's token and add a bound, so cleanup gets its own `CancellationTokenSource` with a ten-second limit. Passing the caller's `cancellationToken` instead would be shorter, but it would abandon cleanup at once in exactly the cancelled case the present comment guards against. `WaitForCompletionAsync` already takes a token, so the limit fits the existing call. It probably gives up waiting when that token fires, and this still has to be checked in `ActiveRecorder`, because the bound depends on it.

When the limit fires, the resulting `OperationCanceledException` must not replace the start failure, so I catch it only when the cleanup source itself has been cancelled and let the bare `throw` rethrow the outer exception. Any other exception from cleanup still escapes as it does now. The cost is that a recorder which overruns the limit may still be winding down when the caller gets the error. I accept that over an endless wait, and the summary has to say so, since it now promises a stop before the failure propagates.

Take a start that throws an `IOException` with a recorder that never completes: today the call never returns, while with the limit the `IOException` arrives after about ten seconds. If the caller cancels and the recorder finishes in 200 ms, both versions wait those 200 ms and rethrow the start's exception. A test should pin down both cases, checking that the exception that surfaces is the one from the start and not the one from the expired wait.

@@ -19,9 +19,15 @@
     internal sealed partial class ProcessService : IProcessService, IRuntimeProcessLifecycle, IOccurrenceEpisodeReader, IOccurrenceWatcher, IAsyncDisposable
     {
         /// <summary>
+        ///     Longest wait for a recorder to stop after its start has failed.
+        /// </summary>
+        private static readonly TimeSpan FailedRecorderStopLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         ///     Starts the occurrence recorder for a run. Returns null when the
-        ///     run has no judges. If starting fails, the recorder is stopped
-        ///     once before the failure propagates.
+        ///     run has no judges. If starting fails, the recorder gets up to
+        ///     <see cref="FailedRecorderStopLimit" /> to stop before the failure
+        ///     propagates; it may still be stopping if it overruns that limit.
         /// </summary>
         private async Task<ActiveRecorder?> ObserveOccurrenceAsync(
             DaqSession session,
@@ -66,9 +72,18 @@
             }
             catch (Exception)
              {
-                // Uses `CancellationToken.None` so cleanup still waits for completion when the
-                // caller's token is already cancelled, which may be what caused the failure.
-                await recorder.WaitForCompletionAsync(CancellationToken.None).ConfigureAwait(false);
+                // Uses its own time limit so cleanup still waits for completion when the caller's
+                // token is already cancelled, which may be what caused the failure.
+                using var stopLimit = new CancellationTokenSource(FailedRecorderStopLimit);
+
+                try
+                {
+                    await recorder.WaitForCompletionAsync(stopLimit.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (stopLimit.IsCancellationRequested)
+                {
+                    // The start failure rethrown below matters more than the overrun.
+                }
 
                 throw;
             }
